The city-in-world rating window gives no feedback while the places are being fetched, or when the rating turns out to hold no places. Until the storage answers, the container just sits empty. If the answer contains no cities, it stays empty with no explanation, so players cannot tell "still loading" from "nothing to show". The panel should be able to show an optional loading element while the first places are awaited and an optional empty-state element when the rating arrives with no rows. Panels that have neither element assigned must behave exactly as they do now.

Today `init` takes the storage from `GameManager.Instance.ratingManager`, draws whatever `_raitingStorage.ratings` already holds, subscribes `ratingAddedHandler` to `OnRatingAdded` and asks for places with `AddPlaces(1, 100)`. The handler swaps in the received list, calls `UpdateList` to add one prefab per item under `Container`, and then shows or hides the player's own row depending on `MyRating.hasPlace`. Nothing in this flow tells the user what state the list is in. The container looks the same before the request is answered as after an answer with no items.

The cause is that the controller keeps no state about the request or about what it has drawn. `UpdateList` only instantiates rows, and nothing counts them. So I need two small pieces of state. One is a count of rows shown, incremented once per instantiated prefab in `UpdateList`. Because rows are only ever added and never removed, that count matches what is under `Container`. The other is a flag that says we are still waiting for the storage.

For presentation I add two public `GameObject` fields that designers can assign in the inspector: a loading indicator and an empty message. I considered generating a text label in code, since the file already imports TMPro. But the look of these states belongs in the prefab, and plain GameObjects toggled with `SetActive` follow the same pattern the file already uses for `MyRatingItem`. Both fields are optional. When a field is unassigned, the new status method skips it, so existing panels that never set them behave exactly as before, including when `WindowRatingController` calls `init()` as it does today.

The status logic lives in one helper that both `init` and the handler call. The loading indicator shows while the controller is waiting and no rows are on screen. If the storage already held rows at `init`, those rows stay visible without a spinner over them. The empty message shows only after the controller has stopped waiting and there are still no rows. I set the waiting flag and refresh the status before subscribing and before `AddPlaces`. If the storage raises `OnRatingAdded` synchronously from inside `AddPlaces`, the handler then clears the flag and the final state is correct rather than being overwritten back to "loading".

Consider a fresh window where the storage holds nothing at `init`. Probably this is the usual case, since `OnDestroy` calls `ClearItems`. Under the present lines the container is empty from `init` onward. If the event then delivers an empty list, it stays empty with no message. Under the new lines, `init` leaves the count at 0 with waiting true, so the loading indicator is active and the empty message inactive. When the event delivers zero items, waiting becomes false and the count stays 0, so the indicator turns off and the empty message turns on. If the event instead delivers three items, the count becomes 3 and both elements end up inactive.

In the handler I place the status refresh right after `UpdateList` and before the own-row handling, so the list state is settled whatever the own row does. If `data` is not the expected list type, `as` gives null and the loop in `UpdateList` throws, as it does now. The status refresh is never reached in that case, and the loading indicator stays visible. That matches the fact that no usable answer arrived, and I leave the existing exception untouched.

If `init` were called twice on the same controller, rows already accumulate under `Container`, and the counter accumulates with them. The two stay consistent. Nothing else in the file needs to change. `OnDestroy` still unsubscribes and clears the storage, and the header comment stays accurate because the list, event and own-row behaviour are unchanged.

A test should cover four cases. An empty storage followed by an event with zero items must leave only the empty message active. An event with items must leave both elements inactive. A storage that already has rows at `init` must never show the loading indicator. A controller with neither field assigned must run through `init` and the handler exactly as before, without exceptions.

@@ -15,16 +15,25 @@
     public GameObject ItemPrefab;
     public GameObject Container;
     public CityInWorldRatingItemController MyRatingItem;
+    // Optional: shown while the places are being requested and no rows are on screen yet.
+    public GameObject LoadingIndicator;
+    // Optional: shown when the rating has arrived but no rows are on screen.
+    public GameObject EmptyMessage;
 
     private List<CityInWorldRatingItemManager> RatingItems;
     private CityInWorldRatingItemManager MyRating;
     private CityInWorldRatingStorage _raitingStorage;
+    private int _shownRows;
+    private bool _waitingForPlaces;
 
     public void init()
     {
         _raitingStorage = GameManager.Instance.ratingManager.cityInWorldRatingStorage;
         RatingItems = _raitingStorage.ratings;
         UpdateList();
+        // Set before subscribing so a synchronous OnRatingAdded from AddPlaces is not overwritten.
+        _waitingForPlaces = true;
+        UpdateStatus();
         _raitingStorage.OnRatingAdded += ratingAddedHandler;
         _raitingStorage.AddPlaces(1, 100);
     }
@@ -36,6 +45,8 @@
         RatingItems = data as List<CityInWorldRatingItemManager>;
         MyRating = _raitingStorage.ownCityRating;
         UpdateList();
+        _waitingForPlaces = false;
+        UpdateStatus();
 
         // The own row is shown only when the player has a place, but it is initialized either way.
         MyRatingItem.gameObject.SetActive(MyRating.hasPlace);
@@ -52,7 +63,19 @@
             Item.transform.SetParent(this.Container.transform, false);
             var Itemcontrol = Item.GetComponent<CityInWorldRatingItemController>();
             Itemcontrol.init(RatingItem);
+            _shownRows++;
         }
+    }
+
+    void UpdateStatus() {
+
+        // Rows are never removed, so _shownRows matches what is under Container. Unassigned
+        // status objects are skipped.
+        bool hasRows = _shownRows > 0;
+        if (LoadingIndicator != null)
+            LoadingIndicator.SetActive(_waitingForPlaces && !hasRows);
+        if (EmptyMessage != null)
+            EmptyMessage.SetActive(!_waitingForPlaces && !hasRows);
     }
 
 
